The message callback is called for every mDNS packet an IPv4 host multicasts on the local network. That includes the constant stream of queries and announcements for unrelated services such as casting, AirPlay and workstation presence. On a busy network almost none of these packets concern printers. Each one still runs on the receive thread and still lands in the discovery code.

Only messages that name an IPP or IPPS service, in a question or in any record, should reach the callback. Unrelated traffic should be dropped as early and cheaply as possible. Messages about printers must be delivered exactly as today.

Today the wrapper hooks both `AnswerReceived` and `QueryReceived` to `OnMessageReceived`. That handler only checks two things: that a callback is set, and that the sender's endpoint is `AddressFamily.InterNetwork`. So every IPv4 multicast DNS message on the segment is handed over. That covers answers, announcements and other hosts' queries, whatever service they concern. The start-up comment says so outright: queries from other hosts are forwarded so the callback receives them too.

mDNS traffic is chatty. Phones, televisions, speakers and laptops query and announce on their own schedules. So this handler is easily the hottest path in the class, and most of what it forwards is noise for a printer discovery component. The discovery side probably inspects each message it gets. That work is wasted on everything that is not about `_ipp._tcp` or `_ipps._tcp`, and it happens on the library's receive thread, where slow handling delays the next packet.

The cheapest place to cut this is here, before the callback runs. I will look at the names the message carries: the questions, answers, authority and additional records. I will forward the message only if one of those names is an IPP or IPPS service name, or lies below one. That means "_ipp._tcp.local" itself, a subtype such as "_universal._sub._ipp._tcp.local", or an instance such as "Office._ipp._tcp.local".

A typical reply to our unicast query has a PTR named "_ipp._tcp.local" in its answers and SRV and TXT records named after the instance. It qualifies on several counts. Another host asking for printers qualifies through its question. Only name comparisons are done, with no parsing of record data, and the scan stops at the first match. So a relevant message costs very little.

I considered unhooking `QueryReceived` altogether, since queries are the bulk of the noise. That would also drop other hosts' queries for printers, which the class forwards on purpose. A name filter keeps those and drops the rest, so it is the narrower cut.

The two reference names become static readonly `DomainName` fields holding "_ipp._tcp.local" and "_ipps._tcp.local". They are built once, not per packet. The query names in `Start` stay "_ipp._tcp" and "_ipps._tcp" as they are, because what goes on the wire must not change.

For the match I use `Equals` together with `IsSubdomainOf`. The library's subdomain test is probably strict, so it would not count the service name itself. `DomainName` comparison in the library is probably case-insensitive per label, so a responder writing "_IPP._TCP.local" still matches. A record with a null name, which should not occur, simply does not match.

The handler itself gets reordered so the cheapest checks come first. The callback field is read once into a local. That also closes the small window in which `ClearMessageCallback` could null it between the check and the call. A missing callback or a non-IPv4 sender returns at once, without touching the records. Only after that does the name scan run. The record lists are `List<T>`, and I walk them by index, so no enumerator is created per message. That needs `System.Collections.Generic` for the helper's parameter type.

Two examples show the difference. A query from a phone for "_googlecast._tcp.local" reaches the callback today, because the sender is IPv4 and a callback is set. With the new lines it is dropped after one question comparison. An answer whose PTR is "_ipp._tcp.local", pointing to "Office._ipp._tcp.local", is delivered under both old and new lines.

There is one behaviour change to state plainly. A message that carries only address records, such as a lone A record refreshing "printer.local", no longer reaches the callback, because none of its names is under an IPP or IPPS service. Printer responders normally send address records alongside the PTR, SRV and TXT records they belong to, so the discovery should not miss hosts. The class comment and the start-up comment both claim broader forwarding, so both need amending to say that only messages naming these services get through.

A test should pin down several things. An answer with an IPP PTR record reaches the callback. So does a question for "_ipps._tcp.local", and so does an instance-only SRV record. A message naming only another service does not reach it, and a non-IPv4 sender is still dropped even when its message names IPP. The existing discovery test, which starts the wrapper with a callback and waits for printers, should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Makaretu ServiceDiscovery that exists only between Start and Stop. Start builds it for
  * IPv4 only, hooks both answers and queries, and asks for IPP and IPPS service instances. Messages
- * from IPv4 senders go to the single callback currently set. Stop unhooks and disposes the
+ * from IPv4 senders that name an IPP or IPPS service, in a question or in any record, go to the
+ * single callback currently set; all other traffic is dropped early. Stop unhooks and disposes the
  * instance, so a later Start can build a new one.
  */
 using Com.Hp.Evraria.Briberix.Ins.Infrastructure.Discovery;
@@ -9,6 +10,7 @@
 using Com.Hp.Evraria.Briberix.Ins.Infrastructure.Wrappers.Interfaces;
 using Makaretu.Dns;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Com.Hp.Evraria.Briberix.Ins.Infrastructure.Wrappers
@@ -20,6 +22,9 @@
         private ServiceDiscovery mDnsService;
         public EventHandler<PrinterEventArgs> printerDetected;
         private Action<MessageEventArgs> messageReceivedCallback;
+        // A message must name one of these services, or something below them, to reach the callback.
+        private static readonly DomainName ippServiceName = new DomainName("_ipp._tcp.local");
+        private static readonly DomainName ippsServiceName = new DomainName("_ipps._tcp.local");
         #endregion
 
         public MulticastDns() { }
@@ -36,7 +41,8 @@
             mDnsService.Mdns.IgnoreDuplicateMessages = true;
             mDnsService.Mdns.UseIpv6 = false;
             mDnsService.Mdns.AnswerReceived += OnMessageReceived;
-            // Queries from other hosts are forwarded as well, so the callback receives them too.
+            // Queries from other hosts about IPP or IPPS services are forwarded as well, so the
+            // callback receives them too.
             mDnsService.Mdns.QueryReceived += OnMessageReceived;
             // ServiceDiscovery starts listening when created; starting again here opens the sockets
             // anew with the settings above, so it comes before the queries: answers reaching the
@@ -74,11 +80,52 @@
 
         private void OnMessageReceived(object sender, MessageEventArgs e)
         {
-            // Messages from non-IPv4 senders are dropped here.
-            if (messageReceivedCallback != null && e.RemoteEndPoint.AddressFamily == AddressFamily.InterNetwork)
+            // The field is read once, so a concurrent ClearMessageCallback cannot clear it between
+            // the check and the call. The cheap checks come first: with no callback set, or from a
+            // non-IPv4 sender, the message is dropped without looking at its records.
+            var callback = messageReceivedCallback;
+            if (callback == null || e.RemoteEndPoint.AddressFamily != AddressFamily.InterNetwork)
+                return;
+
+            // Most multicast traffic on a network concerns other services; only messages naming an
+            // IPP or IPPS service are worth handing to the callback.
+            if (!MentionsPrinterService(e.Message))
+                return;
+
+            callback(e);
+        }
+
+        private static bool MentionsPrinterService(Message message)
+        {
+            var questions = message.Questions;
+            for (int i = 0; i < questions.Count; i++)
             {
-                messageReceivedCallback(e);
+                if (IsPrinterServiceName(questions[i].Name))
+                    return true;
             }
+
+            return AnyPrinterServiceName(message.Answers)
+                || AnyPrinterServiceName(message.AuthorityRecords)
+                || AnyPrinterServiceName(message.AdditionalRecords);
+        }
+
+        private static bool AnyPrinterServiceName(List<ResourceRecord> records)
+        {
+            for (int i = 0; i < records.Count; i++)
+            {
+                if (IsPrinterServiceName(records[i].Name))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsPrinterServiceName(DomainName name)
+        {
+            if (name == null)
+                return false;
+
+            return name.Equals(ippServiceName) || name.IsSubdomainOf(ippServiceName)
+                || name.Equals(ippsServiceName) || name.IsSubdomainOf(ippsServiceName);
         }        
         #endregion
     }
